The checks for whether a rarity is complete rely on five counters held on the inventory object. They are only right just after one particular counting step has run, and two different kinds of count share them: every card held, and only cards already opened. The switch that picks between the two also reads backwards. Make the rarity draw and the "owns and has opened everything" check each work from counts taken for that purpose, with nothing left behind between calls. Which card rarity is drawn, the completion answer and the log text must stay as they are.

The weak point is the group of five fields from `_numUniqueCommonCards` to `_numUniqueUltimateCards`. Their own comment calls them scratch counters that are only meaningful right after `CountUniqueOpenedCardsForEachRarity` has run. That is a rule about call order which the compiler cannot check. `HasAllCardsOfRarity` takes only a rarity, so nothing in its signature says that its answer depends on an earlier call, or on which argument that call received.

The second problem is that the fields carry two meanings. `IdentifyHolocronsClientSide` fills them with every inventory entry, opened or not, while `DoesUserOwnAndHasOpenedAllHolocrons` fills them with opened cards only. Whichever ran last decides what the numbers mean. Today both callers recount first, so I see no wrong result in these paths. But a new caller of `HasAllCardsOfRarity` that forgets to recount would silently read leftovers from whichever question was asked before.

The third problem is the name of the flag. The parameter is called `includeUnopened`, yet when it is true the loop skips entries whose `NumOpened` is 0. Passing true therefore leaves unopened cards out, and the default false keeps them in. The method name says it counts opened cards, which is wrong for the default as well. The comment above it explains the real behaviour, but a reader at a call site has to know to look there.

A small example shows the stale-state risk. Say static data defines two Common cards and the user holds both, with only one opened. After the opened-only count the Common field is 1, and `HasAllCardsOfRarity(Rarity.Common)` says false. After the default count it is 2, and the same call says true. The inventory is identical in both cases; only the history of calls differs. With the counts passed in, the caller chooses which numbers it is asking about, and both answers can be held side by side.

So I make the counting method return its result. `CountUniqueCardsByRarity` builds a fresh `Dictionary<Rarity, int>` and hands it back, and `HasAllCardsOfRarity` and `DetermineRarityForCardDraw` take that dictionary as an argument. Forgetting to count then becomes a compile error instead of a wrong answer. The file already uses this dictionary type for holocron rarities, so it adds no new concept.

I considered keeping the fields and having `HasAllCardsOfRarity` recount on every call. That removes the ordering rule, but it walks the inventory again for each rarity tried, and the method would still need to know which kind of count is wanted. A small private class with five properties would also work, but it would keep the five-way `switch` in the counting loop just to choose a property. A dictionary keyed by rarity turns that choice into a single lookup.

The flag becomes `openedOnly`, with no default value. True means that entries never opened are skipped, which matches what the condition already does, so the polarity of the test is unchanged and only its name becomes honest. Both callers spell the argument out by name. I leave the default out on purpose: the two meanings are different enough that each caller should state which one it wants.

Entries with zero copies need care. With `openedOnly` false the loop counts every entry in `_inventory`, including one whose `NumOwned` is 0, exactly as the present default does. It would be tempting to filter those out here, but that could change which rarity is drawn, and that is a separate question. I keep the behaviour and state it in the comment so that it is visible as a choice.

The dictionary starts with a zero for each rarity in a new `CollectionRarities` array, so a user with no Ultimate cards gets 0 and not a missing key. A card whose rarity is outside those five is ignored through `ContainsKey`, as the empty `default` branch does now. In `HasAllCardsOfRarity` the lookup sits inside the five cases, so an unknown rarity still reports false and never reaches the dictionary. I also keep the comparisons with the `StaticDataProvider` totals in that `switch`, since those totals are separate properties and some mapping has to exist somewhere.

`DetermineRarityForCardDraw` needs the counts at every step. Threading another argument through its recursive calls would work, but the method already passes a requested rarity, a current rarity and a `tryHigher` flag through each of them, and the Ultimate branch turns the search around regardless of that flag. I write it as two loops instead: climb from the requested rarity until something is missing or Ultimate is reached, then walk down from the requested rarity to Common. If every step is complete, the requested rarity is returned, as now.

Take a request for Rare where Rare, Superior and Ultimate are complete and Uncommon has 1 of 2 cards. The present code tries Rare, Superior and Ultimate, finds each complete, then restarts below Rare and returns Uncommon. The loops visit the same rarities in the same order: the climb stops at Ultimate, the check after it finds Ultimate complete, and the first downward step returns Uncommon. A request for a complete Ultimate skips the climb entirely and begins at the next lower rarity, also as now.

One call disappears. When Common is requested and everything is complete, the present code asks `RarityDefinition.GetNextLowerRarity` for something below Common, which probably just gives Common back, and then falls back to the request. The downward loop does not start when the request is Common, so the requested rarity is returned directly. That is the fallback the method's comment already promises, and it no longer depends on how the helper treats the lowest rarity.

In `IdentifyHolocronsClientSide` one set of counts serves the draw, the duplicate check and the log message. The message calls them previous counts and is written before `NumOwned` grows, so the numbers it prints are the same. In `DoesUserOwnAndHasOpenedAllHolocrons` the chain of five comparisons becomes a loop over `CollectionRarities` that asks the same completeness question as the draw, so that rule lives in one place. With two Common cards held and one opened, the Common count is 1 against a total of 2, and the answer is false before and after. No public signature changes, so the band transfer screen that calls `IdentifyHolocronsClientSide` is unaffected.

A test should pin down the draw: requested rarity incomplete, a gap only above, a gap only below, and everything complete, the last of these for Common, Rare and Ultimate. It should also run the completion check and a draw in both orders on the same inventory, with some cards still unopened, and expect the order to make no difference to either result. Finally, a collection that is fully owned but has one card unopened should fail the completion check, and opening that card should make it pass.

@@ -4,9 +4,9 @@
  * through the serialized web interface instead. Awake subscribes to the web interface events,
  * whose handlers replace the inventory or add server-identified cards. Holocrons identified client
  * side pick a rarity from how complete each rarity already is, then a random card definition of
- * that rarity, and add one unopened copy. The five unique-count fields are shared scratch state:
- * CountUniqueOpenedCardsForEachRarity must fill them before HasAllCardsOfRarity or the completion
- * checks read them. Changes made through AddCardToInventory, and by most debug methods, raise
+ * that rarity, and add one unopened copy. Completeness is always judged from per-rarity counts that
+ * CountUniqueCardsByRarity builds from the current inventory and that are passed to the methods
+ * needing them. Changes made through AddCardToInventory, and by most debug methods, raise
  * InventoryUpdated with a snapshot of all entries.
  */
 using System;
@@ -45,14 +45,16 @@
         private bool IsAuthenticated { get { return SytavanAuth.Instance.IsAuthenticated; } }
 
         /// <summary>
-        /// Scratch counters filled by CountUniqueOpenedCardsForEachRarity; they are only meaningful
-        /// right after that call.
-        /// </summary>
-        private int _numUniqueCommonCards = 0;
-        private int _numUniqueUncommonCards = 0;
-        private int _numUniqueRareCards = 0;
-        private int _numUniqueSuperiorCards = 0;
-        private int _numUniqueUltimateCards = 0;
+        /// The rarities that are counted, and that must all be complete for a full collection.
+        /// </summary>
+        private static readonly Rarity[] CollectionRarities =
+        {
+            Rarity.Common,
+            Rarity.Uncommon,
+            Rarity.Rare,
+            Rarity.Superior,
+            Rarity.Ultimate
+        };
 
         public override void Awake()
         {
@@ -271,38 +273,30 @@
         }
 
         /// <summary>
-        /// With the default false every entry counts once toward its rarity; with true, entries
-        /// never opened are skipped, so only opened cards count.
-        /// </summary>
-        private void CountUniqueOpenedCardsForEachRarity(bool includeUnopened = false)
-        {
-            _numUniqueCommonCards = _numUniqueUncommonCards = _numUniqueRareCards = _numUniqueSuperiorCards = _numUniqueUltimateCards = 0;
+        /// Builds a fresh count of different cards for each of the CollectionRarities. With
+        /// openedOnly false every entry counts once toward its rarity, even one with zero copies;
+        /// with true, entries never opened are skipped.
+        /// </summary>
+        private Dictionary<Rarity, int> CountUniqueCardsByRarity(bool openedOnly)
+        {
+            Dictionary<Rarity, int> uniqueCounts = new Dictionary<Rarity, int>();
+            foreach (Rarity rarity in CollectionRarities)
+            {
+                uniqueCounts[rarity] = 0;
+            }
 
             foreach( ICard card in _inventory.Values)
             {
-                if ( includeUnopened && card.NumOpened == 0) //as in have they at least found the card
+                if ( openedOnly && card.NumOpened == 0)
                     continue;
-                switch( card.Rarity.Rarity )
-                {
-                    case Rarity.Common:
-                        ++_numUniqueCommonCards;
-                        break;
-                    case Rarity.Uncommon:
-                        ++_numUniqueUncommonCards;
-                        break;
-                    case Rarity.Rare:
-                        ++_numUniqueRareCards;
-                        break;
-                    case Rarity.Superior:
-                        ++_numUniqueSuperiorCards;
-                        break;
-                    case Rarity.Ultimate:
-                        ++_numUniqueUltimateCards;
-                        break;
-                    default:
-                        break;
-                }
-            }
+
+                // Cards of any other rarity are not part of the collection count.
+                Rarity cardRarity = card.Rarity.Rarity;
+                if (uniqueCounts.ContainsKey(cardRarity))
+                    uniqueCounts[cardRarity]++;
+            }
+
+            return uniqueCounts;
         }
 
         //In spreadsheet, find all cards of rarity
@@ -310,14 +304,14 @@
 
         public void IdentifyHolocronsClientSide( Rarity holocronRarity )
         {
-            // The counters must be fresh because both DetermineRarityForCardDraw and
-            // HasAllCardsOfRarity read them.
-            CountUniqueOpenedCardsForEachRarity();
-            Rarity rarityToDraw = DetermineRarityForCardDraw(holocronRarity, holocronRarity);
+            // One count, taken before the new copy is added, serves the draw, the duplicate check
+            // and the log message below.
+            Dictionary<Rarity, int> uniqueCounts = CountUniqueCardsByRarity(openedOnly: false);
+            Rarity rarityToDraw = DetermineRarityForCardDraw(holocronRarity, uniqueCounts);
 
             // True only when the draw stayed on the requested rarity and that rarity is already
             // complete, which is the fallback reached when no other rarity offers a missing card.
-            bool allowsDuplicates = rarityToDraw == holocronRarity && HasAllCardsOfRarity(rarityToDraw);
+            bool allowsDuplicates = rarityToDraw == holocronRarity && HasAllCardsOfRarity(rarityToDraw, uniqueCounts);
             ForceAwarenessCardDefinition cardDef = null;
 
             if (allowsDuplicates)
@@ -337,7 +331,8 @@
                 // the draw was moved to another rarity.
                 Debug.Log(String.Format("<color=lime>Identifying a holocron - Previous unique counts: Common: {0}, Uncommon: {1}, Rare: {2}, Superior: {3}, Ultimate: {4} - duplicates {5} - {6} requested," +
                     "</color><color={8}> {7} received. </color>",
-                    _numUniqueCommonCards, _numUniqueUncommonCards, _numUniqueRareCards, _numUniqueSuperiorCards, _numUniqueUltimateCards, allowsDuplicates ? "allowed" : "prevented",
+                    uniqueCounts[Rarity.Common], uniqueCounts[Rarity.Uncommon], uniqueCounts[Rarity.Rare],
+                    uniqueCounts[Rarity.Superior], uniqueCounts[Rarity.Ultimate], allowsDuplicates ? "allowed" : "prevented",
                     holocronRarity, rarityToDraw, holocronRarity == rarityToDraw ? "lime" : "red"));
 
                 // Only NumOwned grows, so the new copy counts as an unopened holocron; the event
@@ -360,52 +355,54 @@
         /// with Rare, Superior and Ultimate complete but Uncommon not gives Uncommon. A request for
         /// a complete Ultimate skips the climb and goes straight to the descent.
         /// </summary>
-        private Rarity DetermineRarityForCardDraw(Rarity rarityFromForceBand, Rarity currentRarity, bool tryHigher = true)
-        {
-            if (!HasAllCardsOfRarity(currentRarity))
+        private Rarity DetermineRarityForCardDraw(Rarity rarityFromForceBand, Dictionary<Rarity, int> uniqueCounts)
+        {
+            Rarity currentRarity = rarityFromForceBand;
+            while (currentRarity != Rarity.Ultimate && HasAllCardsOfRarity(currentRarity, uniqueCounts))
+            {
+                currentRarity = RarityDefinition.GetNextHigherRarity(currentRarity);
+            }
+
+            // The climb also ends at Ultimate without checking it, so it is checked here.
+            if (!HasAllCardsOfRarity(currentRarity, uniqueCounts))
                 return currentRarity;
 
-            if(currentRarity == Rarity.Ultimate)
-            {
-                return DetermineRarityForCardDraw(rarityFromForceBand, RarityDefinition.GetNextLowerRarity(rarityFromForceBand), false);
-            }
-
-            if (tryHigher)
-            {
-                return DetermineRarityForCardDraw(rarityFromForceBand, RarityDefinition.GetNextHigherRarity(currentRarity), true);
-            }
-            else
-            {
-                if(currentRarity == Rarity.Common)
-                    return rarityFromForceBand;
-                return DetermineRarityForCardDraw(rarityFromForceBand, RarityDefinition.GetNextLowerRarity(currentRarity), false);
-            }
-        }
-
-        /// <summary>
-        /// Compares the scratch counter with the static data total for that rarity; any rarity
-        /// outside the five cases reports false.
-        /// </summary>
-        private bool HasAllCardsOfRarity(Rarity rarityToDraw)
+            // Nothing is missing from the requested rarity upwards, so look below it.
+            currentRarity = rarityFromForceBand;
+            while (currentRarity != Rarity.Common)
+            {
+                currentRarity = RarityDefinition.GetNextLowerRarity(currentRarity);
+                if (!HasAllCardsOfRarity(currentRarity, uniqueCounts))
+                    return currentRarity;
+            }
+
+            return rarityFromForceBand;
+        }
+
+        /// <summary>
+        /// Compares the given count, as built by CountUniqueCardsByRarity, with the static data
+        /// total for that rarity; any rarity outside the five cases reports false.
+        /// </summary>
+        private bool HasAllCardsOfRarity(Rarity rarity, Dictionary<Rarity, int> uniqueCounts)
         {
             bool hasAllCards = false;
 
-            switch (rarityToDraw)
+            switch (rarity)
             {
                 case Rarity.Common:
-                    hasAllCards = _numUniqueCommonCards == StaticDataProvider.Instance.NumUniqueCommonCards;
+                    hasAllCards = uniqueCounts[rarity] == StaticDataProvider.Instance.NumUniqueCommonCards;
                     break;
                 case Rarity.Uncommon:
-                    hasAllCards = _numUniqueUncommonCards == StaticDataProvider.Instance.NumUniqueUncommonCards;
+                    hasAllCards = uniqueCounts[rarity] == StaticDataProvider.Instance.NumUniqueUncommonCards;
                     break;
                 case Rarity.Rare:
-                    hasAllCards = _numUniqueRareCards == StaticDataProvider.Instance.NumUniqueRareCards;
+                    hasAllCards = uniqueCounts[rarity] == StaticDataProvider.Instance.NumUniqueRareCards;
                     break;
                 case Rarity.Superior:
-                    hasAllCards = _numUniqueSuperiorCards == StaticDataProvider.Instance.NumUniqueSuperiorCards;
+                    hasAllCards = uniqueCounts[rarity] == StaticDataProvider.Instance.NumUniqueSuperiorCards;
                     break;
                 case Rarity.Ultimate:
-                    hasAllCards = _numUniqueUltimateCards == StaticDataProvider.Instance.NumUniqueUltimateCards;
+                    hasAllCards = uniqueCounts[rarity] == StaticDataProvider.Instance.NumUniqueUltimateCards;
                     break;
                 default:
                     break;
@@ -577,15 +574,15 @@
         /// </summary>
         public bool DoesUserOwnAndHasOpenedAllHolocrons()
         {
-            CountUniqueOpenedCardsForEachRarity(true);
-
-            bool result = _numUniqueCommonCards == StaticDataProvider.Instance.NumUniqueCommonCards &&
-                _numUniqueUncommonCards == StaticDataProvider.Instance.NumUniqueUncommonCards &&
-                _numUniqueRareCards == StaticDataProvider.Instance.NumUniqueRareCards &&
-                _numUniqueSuperiorCards == StaticDataProvider.Instance.NumUniqueSuperiorCards &&
-                _numUniqueUltimateCards == StaticDataProvider.Instance.NumUniqueUltimateCards;
-
-            return result;
+            Dictionary<Rarity, int> openedCounts = CountUniqueCardsByRarity(openedOnly: true);
+
+            foreach (Rarity rarity in CollectionRarities)
+            {
+                if (!HasAllCardsOfRarity(rarity, openedCounts))
+                    return false;
+            }
+
+            return true;
         }
         #endregion        
     }
